The daily login calendar discards everything it is given: every property setter is empty, and refreshing the data or playing the claim animation does nothing. A menu that fills the calendar cannot read a value back or follow a claim.

The calendar should keep its values and make them readable. It should tell its host which reward is current, and step through a claim using the configured delays, with the final day treated separately. Requests made before initialisation must wait for it. A refresh, loss of initialisation or listener teardown must stop a running claim. Drawing the texts and sprites is not part of this.

The calendar has a complete public surface and no behaviour behind it. The setters from `IsInitialized` down to `ClaimPostDelay` have empty bodies, so a caller can assign all of them and the control ends up in the state it started in. `RefreshData` and `PlayClaimAnimation` are empty as well, and so are the private display methods that look like the steps of a claim.

The fields already describe what is intended. There is a field for each identifier, for the index and count, for the string ids and for both delays, and there are two flags, `LaunchCalendar` and `LaunchCalendarReward`, whose comment says that the two launches are tracked independently. What is missing is the code that fills these fields and turns them into a sequence of steps.

I start with the setters, because everything else depends on them. Each one stores its value in the matching field, and each property also gets a getter. Adding a getter to a property that only had a setter is compatible with existing assignments, and a class may offer one even where its interface asks only for the setter. `IsInitialized` and `IsFirstLogin` have no backing field yet, so I add `isInitialized` and `isFirstLogin`.

Next I need a form for the result. I could write directly to the text and sprite members, but that mixes the question of which reward is current with the question of how it looks, and the string ids would probably have to be resolved elsewhere first. I therefore keep the state explicit: a `RewardStage` enum, the properties `CurrentStage` and `DisplayedRewardIndex`, and a `RewardStageChanged` event. A host can follow the event now, and drawing can later be attached to the same points.

The existing display methods become the transitions. `DisplayTodayReward`, `DisplayNextCalendarReward`, `DisplayFinalReward` and `DisplayFinalRewardScreen` each take an `object param`, and I keep that signature and pass the reward index through it. `ClaimFinalReward` has no parameter, so I give it the index. It is private, and reading `dailyRewardIndex` inside it would be wrong if the host assigned a new index during the first delay.

The index needs an interpretation. I take `DailyRewardIndex` as zero-based, so the last reward is the one at `rewardCount - 1`, and an index is valid when it is at least 0 and below `rewardCount`. The name suggests this, but the code that supplies the value still has to be checked. If the index is outside that range, a refresh reports `RewardStage.None` with index -1, and a claim request does nothing.

Take index 2, count 7, a pre-delay of 500 and a post-delay of 1000, with `IsInitialized` set to true. Under the present code all of these values vanish, and calling `RefreshData` and then `PlayClaimAnimation` has no effect. Under the new code the refresh reports `TodayReward` for index 2. The claim then reports `RewardClaimed` for index 2 after about 500 milliseconds, and `NextReward` for index 3 about 1000 milliseconds later.

With index 6 and the same count of 7, the refresh reports `FinalReward` instead. The claim goes through `FinalRewardClaimed` and ends at `FinalRewardScreen`, with the index staying at 6 throughout. It never advances to index 7, which would point past the last reward. If the host supplies 7 itself, the range check gives `None` and the claim is ignored.

For the waiting I use `Task.Delay` with a cancellation token. The `object param` signatures would also fit a `System.Threading.Timer` callback, but such a callback runs on a pool thread, which is a poor place to change the state of a control. An awaited delay resumes on the captured synchronization context when there is one. Whether the UI thread here installs one should be confirmed. I treat both delays as milliseconds, which is also an assumption, and I clamp negative values to 0 because `Task.Delay` reads -1 as an endless wait and rejects anything lower.

The two launch flags cover calls that arrive too early. If `RefreshData` or `PlayClaimAnimation` runs while `isInitialized` is false, it sets its own flag and returns. When `IsInitialized` becomes true, the setter performs the pending refresh first and the pending claim second, so the claim starts from a calendar that already shows its current reward. This works best when the host assigns the other values before `IsInitialized`, which is probably the natural order. A host that assigns them later has to call `RefreshData` again.

A running claim has to be stoppable. `RefreshData` cancels it, because the host is then announcing new data and the remaining steps belong to the old data. Setting `IsInitialized` to false cancels it too, and so does `UnregisterEventListeners`, since a control that is being torn down should not raise further stage changes. Cancelling leaves the current stage as it is until the next refresh.

Cancelling the delay alone is not enough. A delay can finish, and its continuation can be queued, just before the cancellation happens, and the continuation would then carry on as if nothing had changed. For that reason I check the token again after each wait. Each sequence holds its own token, so a cancelled one cannot clear the `claimCancellation` of a claim started after it.

A second call to `PlayClaimAnimation` during a running claim is ignored. Restarting would begin the first delay again and could report the same reward as claimed twice. `claimCancellation` serves as the running marker, and I clear it before the last stage is reported, so that a handler of that stage can already start something new. `RunClaimSequence` is `async void` on purpose: an exception thrown by an event handler then surfaces instead of being stored in a task that nobody awaits.

Tests should pin down the stage and index order for an ordinary day and for the final day, using delays of 0, because the whole sequence then completes inside the call. They should also cover an index equal to the count, both requests made before initialisation, and a second claim during a running one. With a longer delay, a refresh and a teardown should each be shown to prevent the later stages. Finally, every property should return the value that was assigned to it.

@@ -6,7 +6,10 @@
  * through ProfileBridge, which resolves the player profile bridge from RootManager's bridge map on
  * each access and can yield null.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using Ixtarex.Engine.UI.Controls;
 using Ixtarex.Engine.UI.Flash.Display;
 using UserInterface.Bridges.PlayerProfile;
@@ -21,10 +24,22 @@
 {
     public class DailyRewardCalendarEvent : ContainerBase, IDailyLoginCalendar
     {
+        public enum RewardStage
+        {
+            None,
+            TodayReward,
+            FinalReward,
+            RewardClaimed,
+            FinalRewardClaimed,
+            NextReward,
+            FinalRewardScreen
+        }
+
         private BitmapBase BgBackground;
         /// <summary>
         /// LaunchCalendar and LaunchCalendarReward are separate flags, so the calendar launch and
-        /// the reward launch are tracked independently.
+        /// the reward launch are tracked independently. Each is set while a request waits for
+        /// IsInitialized to become true.
         /// </summary>
         private bool LaunchCalendar;
         private bool LaunchCalendarReward;
@@ -40,6 +55,10 @@
         private string descriptionStrId;
         private int claimPreDelay;
         private int claimPostDelay;
+        private bool isInitialized;
+        private bool isFirstLogin;
+        // Not null only while a claim sequence is running.
+        private CancellationTokenSource claimCancellation;
 
         //-- component members
         private DialogCharacter mc_character;
@@ -63,61 +82,87 @@
             }
         }
 
+        public event EventHandler RewardStageChanged;
+
+        public RewardStage CurrentStage { get; private set; }
+
+        public int DisplayedRewardIndex { get; private set; } = -1;
+
+        private bool HasTodayReward => dailyRewardIndex >= 0 && dailyRewardIndex < rewardCount;
+
         public bool IsInitialized
         {
-            set { }
+            get { return isInitialized; }
+            set
+            {
+                isInitialized = value;
+                if (!value)
+                    CancelClaimSequence();
+                if (value && LaunchCalendar)
+                    RefreshData();
+                if (value && LaunchCalendarReward)
+                    PlayClaimAnimation();
+            }
         }
 
         public bool IsFirstLogin
         {
-            set
-            {
-            }
+            get { return isFirstLogin; }
+            set { isFirstLogin = value; }
         }
 
         public string CalendarId
         {
-            set { }
+            get { return calendarId; }
+            set { calendarId = value; }
         }
 
         public string CalendarSemId
         {
-            set { }
+            get { return calendarSemId; }
+            set { calendarSemId = value; }
         }
 
         public int DailyRewardIndex
         {
-            set { }
+            get { return dailyRewardIndex; }
+            set { dailyRewardIndex = value; }
         }
 
         public int RewardCount
         {
-            set { }
+            get { return rewardCount; }
+            set { rewardCount = value; }
         }
 
         public string TitleStrId
         {
-            set { }
+            get { return titleStrId; }
+            set { titleStrId = value; }
         }
 
         public string TabStrId
         {
-            set { }
+            get { return tabStrId; }
+            set { tabStrId = value; }
         }
 
         public string DescriptionStrId
         {
-            set { }
+            get { return descriptionStrId; }
+            set { descriptionStrId = value; }
         }
 
         public int ClaimPreDelay
         {
-            set { }
+            get { return claimPreDelay; }
+            set { claimPreDelay = value; }
         }
 
         public int ClaimPostDelay
         {
-            set { }
+            get { return claimPostDelay; }
+            set { claimPostDelay = value; }
         }
 
         public DailyRewardCalendarEvent()
@@ -136,7 +181,7 @@
 
         protected override void UnregisterEventListeners()
         {
-
+            CancelClaimSequence();
         }
 
         private void RewardsItemDataHandler(object sender, ListViewItemEventArgs e)
@@ -151,36 +196,97 @@
 
         public void RefreshData()
         {
-
+            LaunchCalendar = !isInitialized;
+            if (LaunchCalendar)
+                return;
+
+            // The remaining steps of a running claim belong to the old data.
+            CancelClaimSequence();
+            if (!HasTodayReward)
+                ShowStage(RewardStage.None, -1);
+            else if (dailyRewardIndex == rewardCount - 1)
+                DisplayFinalReward(dailyRewardIndex);
+            else
+                DisplayTodayReward(dailyRewardIndex);
         }
 
         public void PlayClaimAnimation()
         {
-
-        }
-
-        private void ClaimFinalReward()
-        {
-
+            LaunchCalendarReward = !isInitialized;
+            if (LaunchCalendarReward || claimCancellation != null || !HasTodayReward)
+                return;
+
+            claimCancellation = new CancellationTokenSource();
+            RunClaimSequence(dailyRewardIndex, claimCancellation.Token);
+        }
+
+        // async void, so that an exception from a stage handler surfaces instead of being lost.
+        private async void RunClaimSequence(int rewardIndex, CancellationToken token)
+        {
+            bool isFinalReward = rewardIndex == rewardCount - 1;
+            try
+            {
+                // Delays are in milliseconds; a negative one means no wait. The token is checked
+                // again after each wait because a finished delay may resume after a cancel.
+                await Task.Delay(Math.Max(0, claimPreDelay), token);
+                token.ThrowIfCancellationRequested();
+                if (isFinalReward)
+                    ClaimFinalReward(rewardIndex);
+                else
+                    ShowStage(RewardStage.RewardClaimed, rewardIndex);
+
+                await Task.Delay(Math.Max(0, claimPostDelay), token);
+                token.ThrowIfCancellationRequested();
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            claimCancellation = null;
+            if (isFinalReward)
+                DisplayFinalRewardScreen(rewardIndex);
+            else
+                DisplayNextCalendarReward(rewardIndex + 1);
+        }
+
+        private void CancelClaimSequence()
+        {
+            CancellationTokenSource running = claimCancellation;
+            claimCancellation = null;
+            running?.Cancel();
+        }
+
+        private void ShowStage(RewardStage stage, int rewardIndex)
+        {
+            CurrentStage = stage;
+            DisplayedRewardIndex = rewardIndex;
+            RewardStageChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void ClaimFinalReward(int rewardIndex)
+        {
+            ShowStage(RewardStage.FinalRewardClaimed, rewardIndex);
         }
 
         private void DisplayTodayReward(object param)
         {
-
+            ShowStage(RewardStage.TodayReward, (int)param);
         }
 
         private void DisplayNextCalendarReward(object param)
         {
-
+            ShowStage(RewardStage.NextReward, (int)param);
         }
 
         private void DisplayFinalReward(object param)
         {
-
+            ShowStage(RewardStage.FinalReward, (int)param);
         }
 
         private void DisplayFinalRewardScreen(object param)
         {
+            ShowStage(RewardStage.FinalRewardScreen, (int)param);
         }
     }
 }
